The TX DAC request conversion places every value in the message at a hand-numbered byte position, so any change to the layout means renumbering by hand, and the padding step already sets one position twice and never touches the other. A request with too many control words also fails badly: its length no longer fits the 16-bit header field, and the caller gets a bare index error. Positions should follow from the order of the fields, and an oversized request should be refused with an argument error stating the word count and the limit. Messages for requests that fit must stay byte-for-byte identical.

The conversion fills a byte array by literal index. Each 16-bit value takes two assignments, one through MsOfWord and one through LsOfWord, and the author picks both indices: 0 and 1 for the subblock id, 2 and 3 for the size, and so on up to 18 and 19 for the two zero bytes. Only the control words use a running position, and that position is seeded with its own literal, 20. Nothing ties the literals together, so a field inserted in the middle means renumbering everything after it, including the seed.

The padding step shows how easily this goes wrong. When the flag odd is set, it assigns zero to bytes[pos] and then assigns zero to bytes[pos] again; the second statement was clearly meant for pos + 1. It does no harm, because a new array is already zeroed, as the comment above it says. Still, it is the sort of slip that writing pairs by hand invites, and in the head the same slip would lose a real value.

The second weakness is the size. It is computed as 20 plus twice the length of TxControlData and cast to ushort. The comment above it correctly says that at most 32756 words fit, but nothing enforces that. With default unchecked arithmetic the cast simply wraps, the array comes out too short for what is about to be written, and the method dies with an IndexOutOfRangeException that says nothing about the cause.

Two inputs make this concrete. With 32757 words the sum is 65534, which needs two bytes of padding; that makes 65536, which wraps to 0 in a ushort, so the array is empty and the very first assignment to bytes[0] fails. With 32768 words the sum is 65556, which wraps to 20, so the whole head is written with a declared length of 20 and the failure comes only at the first control word. It is the same mistake by the caller, yet it surfaces in two different places.

For the positions I want one small private helper, WriteWord, which stores a value as its MsOfWord byte followed by its LsOfWord byte and returns the position after it. The id goes in at 0, and every later field takes the position the previous call returned. The order of the calls then is the layout. After the id, the size, six settings, the quantity and the zero word, ten words have been written, so the position stands at 20 by itself and the control words carry straight on without a seed.

I considered named constants for each offset instead. They would read better than bare numbers, but they would still need renumbering by hand, and each value would still need two assignments, so the padding slip could happen again. A MemoryStream or BinaryWriter would track the position too, but BinaryWriter emits little-endian words, and the existing helper functions already settle the byte order. Keeping the preallocated array and those same two functions is the smallest step that removes the hand numbering, and it leaves the byte order exactly where it is decided now.

For the size I check the number of control words against a constant of 32756 before the arithmetic runs, and throw an ArgumentException that names the subblock parameter, the actual count and the limit. Checking the count rather than the computed size means no wrapped value is ever looked at. The limit follows from the layout: 20 plus twice 32756 is 65532, a multiple of 4 that fits the header word, while one word more reaches 65536 after padding. Splitting a long request into several messages is not something this method could do, since it returns a single array, and cutting the data short would hide the problem.

Messages that fit must not change. Take three control words with a DataSize of 1. The size is 26, padded to 28, and the quantity is 3. Today the words land at 20 to 25, then index 26 is set to zero twice and index 27 keeps its initial zero. With the helper the words land in the same places, and a single call writes the zeros at both 26 and 27. The resulting array is the same in every byte.

A few details need care. SpreadingFactor, StepDuration and DataSize reach MsOfWord without a cast today, so they are probably already word-sized; I cast them to ushort as RFBand and RadioConfig are, so that all settings enter the helper the same way. Channel still goes through Convert.ToUInt16, so an out-of-range channel fails as it does now. The division that gives dataQuantity is untouched, including its behaviour for a zero DataSize or a remainder. The converter is created elsewhere with no arguments, and that keeps working, as the helper and the constant are both private.

Tests should compare the full array for an odd and an even number of control words against fixed expected bytes, with a distinct value in each setting so that swapped fields show up. At the boundary, 32756 words should produce an array of 65532 bytes whose header declares that same length, and 32757 should raise the ArgumentException. A case with 32768 words is worth having too, because that is where the wrapped size currently looks plausible. The one difference a caller can notice is the exception type for oversized requests; any code that catches IndexOutOfRangeException around this call would need a look, though that seems unlikely.

@@ -19,6 +19,9 @@
     {
         private MarvinTraceSource trace = null;
 
+        // Most control words for which the padded size still fits the 16-bit length in the header
+        private const int MaxControlWords = 32756;
+
         /// <summary>
         /// ToIsiMessage
         /// </summary>
@@ -32,6 +35,13 @@
 
             // Each control word takes 2 bytes. The result is cast to ushort, so after padding
             // TxControlData can hold at most 32756 words (20 + 2 × 32756 = 65532).
+            // A longer request is refused, because its size would wrap around in the cast.
+            if (cdma2kTXDacRequest.TxControlData.Length > MaxControlWords)
+            {
+                throw new ArgumentException(string.Format(
+                    "TxControlData holds {0} words, but at most {1} fit into one subblock.",
+                    cdma2kTXDacRequest.TxControlData.Length, MaxControlWords), "subblock");
+            }
             ushort size = (ushort)(20 + (cdma2kTXDacRequest.TxControlData.Length * 2));
             // Because 20 + 2n is always even, size % 4 is either 0 or 2, so adding 2 always
             // reaches the next multiple of 4. For example, 3 words give 26, padded to 28, while 4
@@ -44,51 +54,47 @@
 
             byte[] bytes = new byte[size];
             //SB header
-            bytes[0] = HelperFunctions.MsOfWord((ushort)NtaSubblockIds.NTA_SB_ID_Cdma2kTXDac);
-            bytes[1] = HelperFunctions.LsOfWord((ushort)NtaSubblockIds.NTA_SB_ID_Cdma2kTXDac);
+            int pos = WriteWord(bytes, 0, (ushort)NtaSubblockIds.NTA_SB_ID_Cdma2kTXDac);
             // The padded size is the one written into the header, so the declared length matches
             // the array length.
-            bytes[2] = HelperFunctions.MsOfWord(size);
-            bytes[3] = HelperFunctions.LsOfWord(size);
+            pos = WriteWord(bytes, pos, size);
             //content
-            bytes[4] = HelperFunctions.MsOfWord((ushort)cdma2kTXDacRequest.RFBand);
-            bytes[5] = HelperFunctions.LsOfWord((ushort)cdma2kTXDacRequest.RFBand);
-            ushort channel = Convert.ToUInt16(cdma2kTXDacRequest.Channel);
-            bytes[6] = HelperFunctions.MsOfWord(channel);
-            bytes[7] = HelperFunctions.LsOfWord(channel);
-            bytes[8] = HelperFunctions.MsOfWord(cdma2kTXDacRequest.SpreadingFactor);
-            bytes[9] = HelperFunctions.LsOfWord(cdma2kTXDacRequest.SpreadingFactor);
-            bytes[10] = HelperFunctions.MsOfWord((ushort)cdma2kTXDacRequest.RadioConfig);
-            bytes[11] = HelperFunctions.LsOfWord((ushort)cdma2kTXDacRequest.RadioConfig);
-            bytes[12] = HelperFunctions.MsOfWord(cdma2kTXDacRequest.StepDuration);
-            bytes[13] = HelperFunctions.LsOfWord(cdma2kTXDacRequest.StepDuration);
-            bytes[14] = HelperFunctions.MsOfWord(cdma2kTXDacRequest.DataSize);
-            bytes[15] = HelperFunctions.LsOfWord(cdma2kTXDacRequest.DataSize);
+            pos = WriteWord(bytes, pos, (ushort)cdma2kTXDacRequest.RFBand);
+            pos = WriteWord(bytes, pos, Convert.ToUInt16(cdma2kTXDacRequest.Channel));
+            pos = WriteWord(bytes, pos, (ushort)cdma2kTXDacRequest.SpreadingFactor);
+            pos = WriteWord(bytes, pos, (ushort)cdma2kTXDacRequest.RadioConfig);
+            pos = WriteWord(bytes, pos, (ushort)cdma2kTXDacRequest.StepDuration);
+            pos = WriteWord(bytes, pos, (ushort)cdma2kTXDacRequest.DataSize);
             // Integer division drops any remainder, and a zero DataSize throws
             // DivideByZeroException. For example, 7 words with DataSize 2 give a quantity of 3.
             ushort dataQuantity = (ushort)(cdma2kTXDacRequest.TxControlData.Length / cdma2kTXDacRequest.DataSize);
-            bytes[16] = HelperFunctions.MsOfWord(dataQuantity);
-            bytes[17] = HelperFunctions.LsOfWord(dataQuantity);
-            bytes[18] = 0x00;
-            bytes[19] = 0x00;
+            pos = WriteWord(bytes, pos, dataQuantity);
+            pos = WriteWord(bytes, pos, 0x0000);
 
             // Control words are written from offset 20 in their array order, each as a MsOfWord
             // byte then a LsOfWord byte. The loop ends at 20 + 2 × Length.
-            int pos = 20;
             foreach (ushort tmp in cdma2kTXDacRequest.TxControlData)
             {
-                bytes[pos] = HelperFunctions.MsOfWord(tmp);
-                bytes[pos + 1] = HelperFunctions.LsOfWord(tmp);
-                pos += 2;
+                pos = WriteWord(bytes, pos, tmp);
             }
             // When padding was added, the two trailing bytes are already zero from the array
             // allocation.
             if (odd)
             {
-                bytes[pos] = 0x00;
-                bytes[pos] = 0x00;
+                WriteWord(bytes, pos, 0x0000);
             }
             return bytes;
         }
+
+        /// <summary>
+        /// Writes one word at the given position, MsOfWord byte first, and returns the position
+        /// that follows it
+        /// </summary>
+        private static int WriteWord(byte[] bytes, int pos, ushort value)
+        {
+            bytes[pos] = HelperFunctions.MsOfWord(value);
+            bytes[pos + 1] = HelperFunctions.LsOfWord(value);
+            return pos + 2;
+        }
     }
 }
